The project settings accept any combination of values without comment. A project ID of zero, a required Box upload for a project that has no box page, a missing list of allowed drawing or model extensions, or a blank entry in such a list all go through unnoticed. They only surface later as a failure that does not point back to the settings. Code that receives the settings should be able to ask what is wrong with them and get a readable message for each problem, all at once. Setting, reading and serializing the existing values must work exactly as before.

The class is a plain holder. Each property I am concerned with has a getter that returns its field and a setter that stores whatever it is given. Its own summary says it is serialized in the BIM2BoxPackage, so the values probably arrive from another process, and the code that reads them has little influence on how they were filled in. If something upstream is incomplete, the object still looks perfectly normal.

Some of those values cannot lead to a sensible upload. ProjectID is an int, so settings that never received an ID hold 0. The two extension lists are references with no initial value, so settings that never received a list hold null. BoxUploadRequired can be true while the project has no box page. None of this raises an error here. Whoever loops over a null list gets a NullReferenceException that says nothing about settings, and an ID of 0 probably turns into a lookup that finds nothing.

The obvious place for checks is the setters, throwing on a bad value, but I don't want that. The object is filled by a deserializer, and an exception there would turn one questionable field into a package that cannot be read at all. It also could not catch the most likely case, a value that was never set, because then no setter runs. And the conflict between a required upload and a missing box page involves two properties, so a setter would depend on the order in which they are assigned.

Replacing a null list with an empty one in the getter is also tempting, but it hides the problem. "No list was supplied" and "nothing is allowed" are different statements, and the second would tell a user that every file is refused without saying why. It could also change what gets written out when the object is serialized again. So the getters and setters keep their present form, and the checking becomes something a caller asks for explicitly.

That is a public method, GetProblems, which returns a list of messages. I prefer a list to an exception because several things can be wrong together, and whoever maintains the project's settings is better served by seeing all of them in one go. The caller stays free to show them, log them or refuse to continue. Making it a method rather than a property matters too: a serializer that writes public properties could pick up a new property and alter the package, while a method is not data. The ID and box checks sit next to the properties they concern, and both lists share one helper.

Take settings with ProjectID 0, no drawing list, and a model list of ".rvt" followed by an empty string. At present they are stored and returned silently. With the new method the caller gets three messages: "The project ID is 0, it must be greater than zero.", "The list of allowed drawing file extensions is missing." and "Entry 2 in the list of allowed model file extensions is blank." As a second case, ProjectID 42 with both lists filled, the upload required and no box page gives exactly one message, "Uploading to Box is required, but the project has no box page."

A few boundaries need a decision. An empty list is not reported, since a project may well allow no drawings. A blank entry is reported whether it is null, empty or only spaces, and its position is counted from one because the text is meant for people. I don't judge whether an extension should start with a dot, because nothing here settles that format and a wrong guess would produce false complaints. Negative IDs are reported along with zero; I infer that real IDs are positive, and if some caller uses a negative number as a marker, the only effect is a message.

The comments need to follow. The class summary should say that values are not checked when they are set and point to the method, since a reader might otherwise assume that a populated object is a valid one. The two list properties should say that they can be null, because that is the trap a caller is most likely to fall into.

Tests should pin down that a freshly created object yields three messages, one for the ID and one for each list, in that order, and that consistent settings yield an empty list and not null. They should cover the required upload with and without a box page, an empty extension list giving no message, and a blank entry reported at the right position. A round trip through whichever serializer the package uses is also worth checking, to confirm that its output is unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Class that holds settings related to the PririLor plugin
     /// This is serialized in the BIM2BoxPackage
+    /// Values are not checked when they are set, call GetProblems to find out what is wrong with them
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PririLorSettings
@@ -18,6 +19,17 @@
         /// Gets or sets the BIMDataProjectID for the current project
         /// </summary>
         public int ProjectID { get { return projectID; } set { projectID = value; } }
+
+        /// <summary>
+        /// Adds a message when the project ID cannot belong to a project
+        /// </summary>
+        private void AddProjectIDProblems(List<string> problems)
+        {
+            if (projectID <= 0)
+            {
+                problems.Add(string.Format("The project ID is {0}, it must be greater than zero.", projectID));
+            }
+        }
 
         /// <summary>
         /// Does the project related to this Revit model have a box page (FileUpload.aspx)?
@@ -47,6 +59,17 @@
         public bool BoxUploadRequired { get { return boxUploadRequired; } set { boxUploadRequired = value; } }
 
         /// <summary>
+        /// Adds a message when an upload is required but there is no box page for the project
+        /// </summary>
+        private void AddBoxProblems(List<string> problems)
+        {
+            if (boxUploadRequired && !hasBoxPage)
+            {
+                problems.Add("Uploading to Box is required, but the project has no box page.");
+            }
+        }
+
+        /// <summary>
         /// Do users have the option of showing or hiding a log panel during upload?
         /// </summary>
         private bool showUploadLogTextBox;
@@ -73,6 +96,7 @@
         /// <summary>
         /// The allowed drawing file extensions for the project
         /// </summary>
+        /// <remarks>Null when no list was supplied, GetProblems reports this</remarks>
         public List<string> AllowedDrawingExtension { get { return allowedDrawingExtension; } set { allowedDrawingExtension = value; } }
 
         /// <summary>
@@ -82,6 +106,40 @@
         /// <summary>
         /// The allowed model file extensions for the project
         /// </summary>
+        /// <remarks>Null when no list was supplied, GetProblems reports this</remarks>
         public List<string> AllowedModelExtension { get { return allowedModelExtension; } set { allowedModelExtension = value; } }
+
+        /// <summary>
+        /// Checks the settings and describes every problem found in them
+        /// </summary>
+        /// <returns>One message per problem, an empty list when none is found</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddProjectIDProblems(problems);
+            AddBoxProblems(problems);
+            AddExtensionProblems(problems, "drawing", allowedDrawingExtension);
+            AddExtensionProblems(problems, "model", allowedModelExtension);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message for a missing list of extensions, or for each blank entry in the list
+        /// </summary>
+        private static void AddExtensionProblems(List<string> problems, string kind, List<string> extensions)
+        {
+            if (extensions == null)
+            {
+                problems.Add(string.Format("The list of allowed {0} file extensions is missing.", kind));
+                return;
+            }
+            for (int i = 0; i < extensions.Count; i++)
+            {
+                if (extensions[i] == null || extensions[i].Trim().Length == 0)
+                {
+                    problems.Add(string.Format("Entry {0} in the list of allowed {1} file extensions is blank.", i + 1, kind));
+                }
+            }
+        }
     }
 }
